The channel search menu makes the user walk down the whole source tree every time, even to repeat a search started a minute ago. Repeating one is common while adjusting a dish or antenna, and deep trees make it tedious.

Put the searches most recently started from this menu at its top, newest first, at most three, each captioned with its full path and set off from the tree by a separator. One click should start the search again. Leave out any that no longer match exactly one source. Remember them for the running session only.

The children of the channel search entry are produced when it opens. SearchChannelsOpeningEventProc asks TvSourcesManager for the scan menu tree and hands it straight to SearchChannelsOpeningHelperc, which turns nodes with children into ChildList items and leaves into procedure items. A leaf's click calls ScanProvider with the Tag of its node and does nothing else. No trace of the choice survives the click, so the next opening starts again from the bare tree.

That is the gap. Someone moving a dish or an antenna runs the same search again and again, and each time descends through the same levels. The menu already knows at the moment of the click exactly which leaf was taken, so it is the natural place to remember it and offer it again.

The first question is what to remember. Keeping the node, or its Tag, looks easiest, because the lambda already captures the node as tt. But the tree is requested anew on every opening, so the nodes probably are new objects each time, and a kept one could stand for a source that has since gone away. Starting a scan from such a leftover is something I want to rule out.

So I remember the way to the leaf instead: the array of captions from the top level down to it, taken from GetText, the same text the user sees. On opening, FindSearchLeaf follows those captions through the fresh tree. If it arrives at a leaf, the entry is shown and uses that leaf's present Tag. If the way is broken anywhere, the entry is simply not shown.

Captions are not guaranteed to be unique among siblings; two sources of the same kind could well carry the same name. Taking the first match would then risk starting the wrong search under a caption that looks right. FindSearchLeaf therefore returns null as soon as a second sibling matches. The user still reaches both through the tree as today; only the shortcut is withheld. It also returns null when the way ends at a node that now has children, since such a node starts no scan here.

A small example shows the difference. Say the tree has a node "Satellite" with leaves "13.0E" and "19.2E", and the user picks "19.2E". Under the present lines ScanProvider gets that Tag, and the next opening shows only "Satellite" again. Under the new lines the path "Satellite", "19.2E" goes to the front of s_RecentSearches before the scan starts, and the next opening begins with "Satellite / 19.2E", then a separator, then "Satellite".

A second example covers the limit and repeats. After searches A, B and C the list holds C, B, A. Picking B again removes its old place and puts it first, giving B, C, A, with no duplicate. Starting a fourth one, D, gives D, B, C, and A falls off, because MaxRecentSearches is 3. Three is enough for going back and forth between a few sources and keeps the tree close to the top of the menu.

The caption joins the path with " / ", since a leaf name alone says little: several branches may each have a leaf with the same text. The joined string is for display only. Comparison works on the arrays with SequenceEqual, so a caption that happens to contain a slash cannot make two different paths look equal. It also means I need no new localized string, because every part is text the menu already shows.

For the order of items, the recent entries have to come before the tree items in the same list. I would rather not assume that UicMenuItemList can insert at the front or be enumerated, so SearchChannelsOpeningHelperc now receives the list to fill along with the captions above it, and still returns that list. The opening callback adds the recent entries first and then lets the helper append the tree. Each submenu gets a fresh list of its own, as it does now.

Recording happens in StartTreeSearch, before ScanProvider is called. ScanProvider gives this code no result it uses, so I cannot tell a finished scan from a cancelled one, and a cancelled one is often the very one the user wants to repeat. The recent entries go through the same method, so choosing one also moves it back to the front. The scan itself still receives the Tag of a node from the tree just built.

The closures need a little care. The existing leaf code copies the loop variable into tt before capturing it, and I do the same with the path in AddRecentSearches, so each click keeps its own values whatever the rules for foreach variables are. The path in the helper is declared inside the loop body and needs no copy. The list of recent searches changes only on a click, after the menu has been built, so it is not altered while it is being walked.

The memory is a static list that lives as long as the process. I do not write it to the settings: that would mean a new stored value with its own upkeep, while the need is repeating a search within one sitting. An entry whose source is absent stays in the list and counts toward the three, so it reappears if the source comes back. If the interface language changes meanwhile, the old captions stop matching and those entries are hidden until the searches are started anew, which is harmless.

When nothing has been started yet, or nothing remembered can be found, AddRecentSearches adds neither entries nor a separator, and the menu looks as it does now. One thing still has to be checked by eye: a node flagged IsAll gets its own separator mark, so if the first top-level node were such a node, two marks would meet below the recent entries. The main form also creates a ChannelListMenu from a parameterless constructor; that is probably its own private nested class, and nothing here alters how this class is constructed anyway.

A test should pin down the lookup and the ordering, as that is where mistakes would hide. With a built tree, a full path must give its leaf; a missing caption, a doubled caption and a path ending at a branch must each give nothing. Repeating an older search must move it to the front without a second copy, and a fourth distinct one must push out the oldest. Finally, an opening after the tree is rebuilt must start the scan with the new node's Tag, not the one from the earlier click.

@@ -3,7 +3,8 @@
  * opening, manual and blind scan entries when any provider reports the Scan function, the channel
  * lists editor, and a dialog for removing channels from the base. The search children come from a
  * recursive walk over the scan menu tree from TvSourcesManager, where each leaf starts a scan for
- * its node's Tag. CreateMenu walks the same kind of tree into ToolStrip items that share one click
+ * its node's Tag. Above that tree the children start with the searches last started from it in this
+ * session. CreateMenu walks the same kind of tree into ToolStrip items that share one click
  * handler. The scan handlers close non-modal forms and disable the channel tree mask before
  * showing their modal dialog.
  */
@@ -16,7 +17,9 @@
 using NotModalForms;
 using Providers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ElmeVex.Menu
@@ -28,6 +31,15 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	internal partial class ChannelListMenu: UIC.LeftMenuPages.ProgDVB.ProgDvbMenuBase
 	{
+		/// <summary>
+		/// How many recently started searches are offered above the search tree.
+		/// </summary>
+		const int MaxRecentSearches = 3;
+
+		// Captions from the top level down to the leaf of each recent search, newest first. Captions
+		// are kept instead of nodes because the tree is requested anew at every opening.
+		static readonly List<string[]> s_RecentSearches = new List<string[]>();
+
 		public static UicMenuItemList Create()
 		{
 			UicMenuItemList list = new UicMenuItemList();
@@ -62,25 +74,88 @@
 
 		static UicMenuItemList SearchChannelsOpeningEventProc( UicMenuItem parent )
 		{
-			return SearchChannelsOpeningHelperc( Providers.TvSourcesManager._m.GetMenuTree( Providers.MenuTree.EMode.ForScanMenu, true ) );
+			MenuTree.Item tree = Providers.TvSourcesManager._m.GetMenuTree( Providers.MenuTree.EMode.ForScanMenu, true );
+			UicMenuItemList list = new UicMenuItemList();
+
+			AddRecentSearches( list, tree );
+
+			return SearchChannelsOpeningHelperc( tree, list, new string[ 0 ] );
+		}
+
+		/// <summary>
+		/// Adds the recent searches that still exist in the tree, followed by a separator.
+		/// Nothing is added when none of them can be found.
+		/// </summary>
+		static void AddRecentSearches( UicMenuItemList list, MenuTree.Item tree )
+		{
+			bool added = false;
+
+			foreach( var path in s_RecentSearches )
+			{
+				MenuTree.Item leaf = FindSearchLeaf( tree, path );
+				if( leaf == null )
+					continue;
+
+				// The lambda captures its own copy of the path, as with the leaves of the tree.
+				var pp = path;
+				list.AddProcItem( string.Join( " / ", path ), ( ) => StartTreeSearch( pp, leaf ) );
+				added = true;
+			}
+
+			if( added )
+				list.AddSeparatorMark();
+		}
+
+		/// <summary>
+		/// Follows the captions down the tree. Returns null when a caption is missing, when it fits
+		/// several siblings, or when the path no longer ends at a leaf.
+		/// </summary>
+		static MenuTree.Item FindSearchLeaf( MenuTree.Item tree, string[] path )
+		{
+			MenuTree.Item current = tree;
+
+			foreach( string caption in path )
+			{
+				MenuTree.Item match = null;
+
+				foreach( MenuTree.Item child in current.Nodes )
+				{
+					if( child.GetText() != caption )
+						continue;
+
+					// Two siblings with one caption: do not guess which of them was meant.
+					if( match != null )
+						return null;
+
+					match = child;
+				}
+
+				if( match == null )
+					return null;
+
+				current = match;
+			}
+
+			return current.Nodes.Count > 0 ? null : current;
 		}
 
 		/// <summary>
 		/// Nodes with children become ChildList items that wrap the recursive result for that node,
 		/// and leaves become procedure items; a node flagged IsAll is preceded by a separator.
-		/// </summary>
-		static UicMenuItemList SearchChannelsOpeningHelperc( MenuTree.Item item )
-		{
-			UicMenuItemList list = new UicMenuItemList();
-
+		/// The items are appended to list, and parentPath holds the captions leading to item.
+		/// </summary>
+		static UicMenuItemList SearchChannelsOpeningHelperc( MenuTree.Item item, UicMenuItemList list, string[] parentPath )
+		{
 			foreach( var child in item.Nodes )
 			{
+				string[] path = parentPath.Concat( new[] { child.GetText() } ).ToArray();
+
 				if(child.IsAll)
 					list.AddSeparatorMark();
 
 				if( child.Nodes.Count > 0 )
 				{
-					var below = SearchChannelsOpeningHelperc( child );
+					var below = SearchChannelsOpeningHelperc( child, new UicMenuItemList(), path );
 
 					var bi = new UicMenuItem( EMenuMode.ChildList, below );
 
@@ -92,11 +167,26 @@
 				{
 					// The lambda captures tt, so each leaf's click scans the Tag of its own node.
 					var tt = child;
-					list.AddProcItem( child.GetText(), ( ) => ScanProvider( tt.Tag ) );
+					list.AddProcItem( child.GetText(), ( ) => StartTreeSearch( path, tt ) );
 				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Puts the search at the front of the recent ones and scans the Tag of its leaf.
+		/// </summary>
+		static void StartTreeSearch( string[] path, MenuTree.Item leaf )
+		{
+			// Remembered before the scan, so a cancelled search can be repeated as well.
+			s_RecentSearches.RemoveAll( p => p.SequenceEqual( path ) );
+			s_RecentSearches.Insert( 0, path );
+
+			if( s_RecentSearches.Count > MaxRecentSearches )
+				s_RecentSearches.RemoveAt( s_RecentSearches.Count - 1 );
+
+			ScanProvider( leaf.Tag );
 		}
 
 		/// <summary>
